The fingerprint check only ever answers true or false, but it reaches that answer along quite different paths. No fingerprint is saved, so session and device data are cleared and the credentials are kept. The data cannot be read, so everything is cleared. Brand and model differ. The OS check fails. Or the fingerprint matches, with or without the stored OS being rewritten. Screens that run the check, directly or through fingerprint creation, cannot tell the user why they were logged out. Callers need to learn which outcome was reached, while the true/false answer and the cleanup stay exactly as they are.

Today `CheckDeviceFingerprintAndOS` reads the saved fingerprint from the keychain, builds one from the device-info record and compares the two. Every failure collapses into `return false`, and the only success is `return true`. The branches behind those returns differ a lot, though. The `InvalidOperationException` catch clears the session and the device-info record but keeps the credentials. The general `Exception` catch deletes credentials, session and device data. The mismatch branch does the same. A failure inside `CheckOSVersion` after a match does the same again. On the success side, the caller cannot tell whether the stored OS fields were rewritten or were already current.

That loss of information is the gap. A screen that sends the user back to registration cannot say whether this is a first run with nothing saved, a changed device, or corrupted keychain data. Those cases call for different wording, and only the first one leaves credentials in place. `CreateFingerprint` runs the same check inside its condition and throws the result away, so code that calls it learns nothing either.

I want a named outcome for each path, with the existing bool kept as a thin wrapper over it. I'll nest a public enum in the static class with six values. `Match` and `MatchOsUpdated` cover the two success cases. `SavedFingerprintMissing` is the `InvalidOperationException` catch. `FingerprintUnreadable` is the general catch. `Mismatch` covers differing fingerprints, and `OsCheckFailed` covers `CheckOSVersion` throwing after a match. The doc comment on each value states which data was cleared, because that cleanup is what a caller most needs to know when deciding what to show.

The present body moves into a private method that returns the enum, and each `return false` gets its specific value. `CheckDeviceFingerprintAndOS` keeps its name and signature and becomes `return IsMatch(GetFingerprintCheckOutcome());`. `IsMatch` is true only for `Match` and `MatchOsUpdated`, so the bool is true exactly where the old code returned true. Every cleanup call stays in the same branch and in the same order, so callers that only use the bool see no difference at all.

I considered an out parameter on `CheckDeviceFingerprintAndOS` instead. It reads poorly for what is really the primary result, and it would push every new caller to declare a throwaway variable. I also considered throwing typed exceptions, but the method has always swallowed its failures and returned false, and `CreateFingerprint` depends on that inside its `||` condition. Turning failures into exceptions would change behaviour that registration relies on.

Telling `Match` from `MatchOsUpdated` requires `CheckOSVersion` to report whether it wrote anything, and that depends on `UpdateOS`. `UpdateOS` writes only when both the OS and the version are non-empty. So `UpdateOS` becomes `bool`: true after writing both properties, false otherwise. `CheckOSVersion` returns `UpdateOS(...)` inside its "something changed" branch and false after it. Both methods are private, so nothing outside the class depends on their signatures. One edge case: the device reports a changed platform but an empty version. The stored values differ, `UpdateOS` writes nothing, and the outcome is `Match`, not `MatchOsUpdated`. That matches what was actually stored.

In the match branch I declare `bool osUpdated` before the try and assign it from `CheckOSVersion()` inside the try. The catch ends in a return, so the variable is definitely assigned afterwards. The compiler accepts this and no dummy initial value is needed. The final line becomes `return osUpdated ? FingerprintCheckOutcome.MatchOsUpdated : FingerprintCheckOutcome.Match;`.

For code that only sees the bool, mainly `CreateFingerprint` and the registration screens that call it, I'll add a static `LastCheckOutcome` of type `FingerprintCheckOutcome?`. Apart from the reset to null in `CreateFingerprint`, only `GetFingerprintCheckOutcome` sets it, through a private setter, just before returning. That is also the path the bool wrapper takes. Null means no check has run.

`CreateFingerprint` has a subtle case. When no fingerprint is saved, the `||` short-circuits and the check never runs. `LastCheckOutcome` would then still hold whatever an earlier check left there, which would mislead the caller. So `CreateFingerprint` clears it to null first. Afterwards, null means the rebuild happened because nothing was saved, and a non-null value describes the check that ran. I'll say this in a comment beside the reset. Nothing else in `CreateFingerprint` changes: same exceptions, same order of deletion, save and OS write.

First example: the keychain holds Android and "10", brand and model match, and the device now reports version "11". Today `CheckOSVersion` rewrites both stored OS values and the method returns true. With the new code the same values are written, the outcome is `MatchOsUpdated`, `LastCheckOutcome` holds it, and the bool wrapper still returns true. If the device had still reported "10", today's result is true with nothing written. The new outcome is `Match` and the bool is again true.

Second example: nothing is saved in the keychain. `GetFingerprintFromKeyChain` throws `InvalidOperationException` before `GetFingerprintData` runs. Today the session and device-info data are deleted and false is returned, with the credentials left alone. The new code does exactly the same deletions, returns `SavedFingerprintMissing`, and the bool is false. The `InvalidOperationException` catch also catches that exception type from `GetFingerprintData`. The enum's doc comment therefore says the value is "normally" the missing-fingerprint case rather than claiming it always is.

The header comment at the top of the class describes the check and its cleanup. I'll extend it to mention the outcome method and the stored last result. The inline comments in the catches and the mismatch branch say "false is returned" or imply it. Each one will name the outcome value instead, so no comment ends up describing a return that no longer exists.

`LastCheckOutcome` is a plain static and not synchronised. The existing check is already not safe to run concurrently, since it deletes and rewrites shared stores, so I won't add locking that the rest of the class doesn't have. It is only a report of the latest check and nothing inside the class reads it.

Tests should pin down a few things. The bool wrapper agrees with `IsMatch` for every outcome. Each catch and branch returns its own value. `MatchOsUpdated` appears only when both OS properties were actually rewritten. After `CreateFingerprint` with nothing saved, `LastCheckOutcome` is null. After a check that finds a mismatch, it holds `Mismatch` and the credentials are gone.

@@ -4,7 +4,9 @@
  * that record from the live device only when none exists. The saved copy lives in the credential
  * store as separate properties. CheckDeviceFingerprintAndOS compares the saved copy with a freshly
  * built one and keeps the stored OS fields current. On a failure or a mismatch it clears session
- * and device-info data, and in most of those paths the credentials too. CreateFingerprint combines
+ * and device-info data, and in most of those paths the credentials too. GetFingerprintCheckOutcome
+ * runs that same check but reports which path was taken, and LastCheckOutcome keeps the result of
+ * the latest check. CreateFingerprint combines
  * these steps: when no fingerprint is saved or the check fails, it wipes credentials, saves a new
  * fingerprint and writes the current OS.
  */
@@ -21,6 +23,55 @@
     public static class AppFingerprintBc
     {
         /// <summary>
+        /// Outcome of comparing the saved fingerprint with the one built from the device
+        /// </summary>
+        public enum FingerprintCheckOutcome
+        {
+            /// <summary>
+            /// Fingerprints match and the stored OS fields were left as they were
+            /// </summary>
+            Match,
+            /// <summary>
+            /// Fingerprints match and both stored OS fields were rewritten with the device values
+            /// </summary>
+            MatchOsUpdated,
+            /// <summary>
+            /// Reading the fingerprints raised InvalidOperationException, normally because no
+            /// fingerprint is saved; session and device-info data were cleared, credentials kept
+            /// </summary>
+            SavedFingerprintMissing,
+            /// <summary>
+            /// Reading the fingerprints raised any other exception, such as a missing brand or
+            /// model or an unparsable stored Guid; credentials, session and device-info data were cleared
+            /// </summary>
+            FingerprintUnreadable,
+            /// <summary>
+            /// Saved and device fingerprints differ; credentials, session and device-info data were cleared
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// Fingerprints match but the OS check found no saved fingerprint; credentials, session
+            /// and device-info data were cleared
+            /// </summary>
+            OsCheckFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest fingerprint check, or null when no check has run
+        /// </summary>
+        public static FingerprintCheckOutcome? LastCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Tell whether an outcome means the saved fingerprint matched the device
+        /// </summary>
+        ///<param name="outcome"><see cref="FingerprintCheckOutcome"/></param>
+        ///<returns><see cref="bool"/></returns>
+        public static bool IsMatch(FingerprintCheckOutcome outcome)
+        {
+            return outcome == FingerprintCheckOutcome.Match || outcome == FingerprintCheckOutcome.MatchOsUpdated;
+        }
+
+        /// <summary>
         /// Get Fingerprint data
         /// </summary>
         /// <returns><see cref="AppFingerprint"/></returns>
@@ -153,7 +204,8 @@
         /// </summary>
         ///<param name="OS"></param>
         ///<param name="OSVersion"></param>
-        private static void UpdateOS(string OS, string OSVersion)
+        ///<returns>true when both stored properties were written</returns>
+        private static bool UpdateOS(string OS, string OSVersion)
         {
             // The update happens only when both values are non-empty. If either is null or empty,
             // neither stored property changes, so the two values stay paired.
@@ -161,13 +213,16 @@
             {
                 CredentialServiceBc.UpdatePropertyData("OperatingSystem", OS);
                 CredentialServiceBc.UpdatePropertyData("OperatingSystemVersion", OSVersion);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Check if OS has changed
         /// </summary>
-        private static void CheckOSVersion()
+        ///<returns>true when the stored OS fields were rewritten</returns>
+        private static bool CheckOSVersion()
         {
             if(!CredentialServiceBc.DoesFingerprintExist())
             {  
@@ -175,12 +230,12 @@
             }
             // A change in either the platform or the version rewrites both stored values. For
             // example, stored Android and 10 against a device now reporting 11 writes Android and
-            // 11.
+            // 11. The result is true only when UpdateOS actually wrote both values.
             if (CredentialServiceBc.OperatingSystem != CrossDeviceInfo.Current.Platform.ToString() || CredentialServiceBc.OperatingSystemVersion != CrossDeviceInfo.Current.Version)
             {
-                UpdateOS(CrossDeviceInfo.Current.Platform.ToString(), CrossDeviceInfo.Current.Version);
-            }
-
+                return UpdateOS(CrossDeviceInfo.Current.Platform.ToString(), CrossDeviceInfo.Current.Version);
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,6 +243,27 @@
         /// </summary>
         ///<returns><see cref="bool"/></returns>
         public static bool CheckDeviceFingerprintAndOS()
+        {
+            return IsMatch(GetFingerprintCheckOutcome());
+        }
+
+        /// <summary>
+        /// Check if fingerprint from device is the same as the saved one and report which path
+        /// was taken; runs the same cleanup as <see cref="CheckDeviceFingerprintAndOS"/>
+        /// </summary>
+        ///<returns><see cref="FingerprintCheckOutcome"/></returns>
+        public static FingerprintCheckOutcome GetFingerprintCheckOutcome()
+        {
+            FingerprintCheckOutcome outcome = RunFingerprintCheck();
+            LastCheckOutcome = outcome;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Compare the saved fingerprint with the device one, clearing data on failure
+        /// </summary>
+        ///<returns><see cref="FingerprintCheckOutcome"/></returns>
+        private static FingerprintCheckOutcome RunFingerprintCheck()
         {
             // The keychain is read first, so when no fingerprint is saved GetFingerprintData never
             // runs and the device record is neither read nor created.
@@ -205,14 +281,14 @@
                 SessionBc sessionBc = new SessionBc();
                 // A missing keychain fingerprint clears the session and the device-info record but
                 // keeps the credentials; every other failure path below also deletes the
-                // credentials.
+                // credentials. Reported as SavedFingerprintMissing.
                 sessionBc.DeleteAll();
 
                 DeviceInfoBc deviceInfoBc = new DeviceInfoBc();
 
                 deviceInfoBc.DeleteAll();
 
-                return false;
+                return FingerprintCheckOutcome.SavedFingerprintMissing;
             
             }
             catch(Exception)
@@ -223,7 +299,7 @@
 
                 // Any other exception lands here, such as a missing brand or model or an
                 // unparsable stored Guid. Credentials were deleted just above, and then session
-                // and device data are cleared.
+                // and device data are cleared. Reported as FingerprintUnreadable.
                 SessionBc sessionBc = new SessionBc();
                 sessionBc.DeleteAll();
 
@@ -231,17 +307,19 @@
 
                 deviceInfoBc.DeleteAll();
 
-                return false;
+                return FingerprintCheckOutcome.FingerprintUnreadable;
             }
             
             // The result depends on AppFingerprint.Equals: the device copy carries the new Guid
             // made in GetFingerprintData, and the saved copy carries the stored one. A match
-            // returns true only after CheckOSVersion has updated the stored OS fields.
+            // returns Match or MatchOsUpdated only after CheckOSVersion has updated the stored
+            // OS fields, and OsCheckFailed when that check throws.
             if(appFingerprintSaved.Equals(appFingerprintDevice))
             {
+                bool osUpdated;
                 try
                 {
-                    CheckOSVersion();
+                    osUpdated = CheckOSVersion();
                 }
                 catch (InvalidOperationException)
                 {
@@ -256,11 +334,11 @@
 
                     deviceInfoBc.DeleteAll();
 
-                    return false;
+                    return FingerprintCheckOutcome.OsCheckFailed;
                 }
                 
                 
-                return true;
+                return osUpdated ? FingerprintCheckOutcome.MatchOsUpdated : FingerprintCheckOutcome.Match;
             }
             else
             {
@@ -269,14 +347,14 @@
                     CredentialServiceBc.DeleteCredentials();
 
                     // On a mismatch, credentials, session and the device-info record are all
-                    // removed and false is returned.
+                    // removed and Mismatch is returned.
                     SessionBc sessionBc = new SessionBc();
                     sessionBc.DeleteAll();
 
                     DeviceInfoBc deviceInfoBc = new DeviceInfoBc();
 
                     deviceInfoBc.DeleteAll();
-                    return false;
+                    return FingerprintCheckOutcome.Mismatch;
             }
      
         }
@@ -297,6 +375,10 @@
 
         public static void CreateFingerprint()
         {
+            // Cleared first so that, when no fingerprint is saved and the check is skipped,
+            // LastCheckOutcome stays null instead of showing an older check.
+            LastCheckOutcome = null;
+
             // The || short-circuits. When no fingerprint is saved, CheckDeviceFingerprintAndOS is
             // skipped; when one is saved, that check runs first and may already have cleared
             // session, device and credential data before the rebuild.
